The overview test download can only be produced whole: whoever asks for it always gets all three overview blocks. A test for an overview transfer that breaks off early, after the first or second block, has to build the full list and cut it down itself. Please let a test ask for an overview download that stops after a chosen number of leading blocks, including none at all. A number that is negative or larger than the overview has should be refused straight away. Asking without a number must still give the complete overview, in the same order.

The builder has exactly one product today. BuildDownload creates an empty list, pours everything from CreateOverViewData into it and returns it. The class has no state and no constructor of its own, and its header comment says outright that the result never varies. That is fine for a test that wants a complete overview, but it leaves no room for the other situation an overview download can be in, which is that it ends before the last block.

A test for that situation has to take the three strings and trim them by hand. That moves knowledge of how the overview is laid out from this builder into each test, and the trimmed list no longer comes through IDownloadBuilder, so code that takes a builder cannot be handed a short download directly. The cause is simply that the amount of data is fixed inside BuildDownload, so that is where a choice has to reach.

I want the choice made when the builder is constructed, not passed to BuildDownload. The method presumably fulfils the interface's signature, and an extra parameter there would either change the interface or add an overload reachable only through the concrete type. TestHelper creates the builder with no arguments and holds it as an IDownloadBuilder. Once I declare a constructor taking a number, the implicit parameterless one disappears, so I have to declare that one explicitly as well; it passes the full count of three, and that caller keeps getting what it gets now.

The option is a count of leading blocks and not a set of blocks to pick or skip. A transfer that is interrupted loses its tail, so a prefix is the natural shape, and one integer describes it completely. Taking the range from index zero with the stored count also preserves the order without any further logic. CreateOverViewData itself stays whole: it is internal, something else in the test project may call it directly, and it is the wrong place to hide a truncation.

With the present lines, a builder made without arguments returns three strings, and there is no way to get any other number. With the new ones, the same call stores 3, the range covers indices 0 to 2, and the same three strings come back in the same order. A builder made with 2 returns the first and second block only. A builder made with 0 returns an empty list, which stands for a transfer that ended before anything arrived; I accept it because it is a legitimate end of the same scale.

Values outside 0 to 3 need a decision too. If I left 4 or -1 to the range call, it would fail only when the download is built, possibly far from the line with the wrong number. Checking in the constructor puts the exception where the mistake is, and ArgumentOutOfRangeException with the parameter name says what is wrong. That type lives in System, so the file needs that import. Silently clamping 4 to 3 would be worse, since a test could then believe it had asked for something it never received.

The upper limit is a constant, which means it has to agree with what CreateOverViewData adds. If somebody adds a fourth block and forgets the constant, the default builder would quietly leave that block out. I could take the limit from the list itself, but then the constructor would have to build all the strings just to count them. A note on CreateOverViewData, where such a block would be added, is enough for a test helper. The header and the summary on BuildDownload both promise three strings regardless, so they have to be reworded as well.

A test should pin down that the default builder still returns exactly what CreateOverViewData returns, that counts of 1 and 2 return the matching prefix, that 0 gives an empty list, and that -1 and 4 throw on construction. It is also worth building twice from one shortened builder and changing the first result, because every call still creates fresh lists and the second result must not be affected.

@@ -1,29 +1,62 @@
 /*
- * Supplies only the three overview blocks as the test download. BuildDownload copies the list from
- * CreateOverViewData into a new list and returns it. Each call rebuilds both lists from the same
- * literals, so the result never varies and calls share nothing.
+ * Supplies only the three overview blocks as the test download, or just the leading ones when the
+ * builder is given a block count. BuildDownload copies that many entries of the list from
+ * CreateOverViewData into a new list and returns it. Each call rebuilds its lists from the same
+ * literals, so the result never varies for one builder and calls share nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Fenmerex.WP.Common.Services.Libraries.TachoDldAPI.Test.DownloadBuilders
 {
     internal class OverviewDownloadBuilder : IDownloadBuilder
     {
+        // Number of blocks CreateOverViewData returns.
+        private const int OverViewBlockCount = 3;
+
+        private readonly int blockCount;
+
         /// <summary>
-        /// Always returns three strings, the overview blocks in the order they were added.
+        /// Supplies the complete overview, all three blocks.
+        /// </summary>
+        public OverviewDownloadBuilder()
+            : this(OverViewBlockCount)
+        {
+        }
+
+        /// <summary>
+        /// Supplies an overview that breaks off after the first <paramref name="blockCount"/>
+        /// blocks. Zero gives an empty download.
+        /// </summary>
+        public OverviewDownloadBuilder(int blockCount)
+        {
+            if (blockCount < 0 || blockCount > OverViewBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("blockCount");
+            }
+
+            this.blockCount = blockCount;
+        }
+
+        /// <summary>
+        /// Returns the overview blocks in the order they were added: all three by default, or as
+        /// many leading ones as the constructor was given.
         /// </summary>
         public List<string> BuildDownload()
         {
             List<string> downloadData = new List<string>();
 
-            downloadData.AddRange(this.CreateOverViewData());
+            // Only the tail is ever left out, as in a transfer that was cut short.
+            downloadData.AddRange(this.CreateOverViewData().GetRange(0, this.blockCount));
 
             return downloadData;
         }
 
         /// <summary>
         /// The block order here is the order BuildDownload returns, so swapping the Add calls
-        /// reorders the download.
+        /// reorders the download and changes which blocks a shortened one keeps. The list is
+        /// always complete, whatever count the builder was given. Raise OverViewBlockCount when
+        /// adding a block, or BuildDownload leaves the new one out.
         /// </summary>
         internal List<string> CreateOverViewData()
         {
